The procedure parameters of a multi-sample DSC result list pan number, mass and pan mass for samples A, B and C even when the procedure does not use that sample. The reader then sees loading details for a pan that plays no part in the test. Leave those three rows out for every unused sample, but keep its name and enabled rows so the report still shows it is off.

For each of the three samples, the listing adds a name row, an enabled row, and then pan number, mass and pan mass rows. The enabled row prints UseSampleA, UseSampleB or UseSampleC from the DscProcedure, but nothing acts on that flag. The three loading rows come straight from multiSampleSetupSectionData, so whatever numbers the setup data holds for an unused position are printed as if they described a real pan.

Suppose UseSampleB is false while SampleBPanNumberToLoad is 7 and SampleBSize and SampleBPanMass are both 0. Today, sample B gives its name, "False", "7", and two zero values followed by the Resources.mg text. With the flag respected, it gives only its name and "False". If UseSampleA is true and SampleSize is 12.5, the sample A mass row still reads 12.5 followed by the mg text under a culture with a decimal point, and its pan number and pan mass rows appear as before.

I make the three loading rows of each sample conditional on that sample's own flag. The flag is the right test because it is exactly what the enabled row reports, so the two cannot disagree. Testing for a zero mass or pan number would be a guess: a used sample may well have a mass that nobody entered, and hiding that would lose a useful hint. Printing a "not used" text in the three rows is another choice, but it adds noise and needs wording that the enabled row already supplies. I keep the name and enabled rows unconditional, because dropping them too would leave a reader wondering whether the sample was switched off or the listing was incomplete.

The rule applies to A as well as to B and C, since A has its own flag and the same problem. The condition repeats the cast to DscProcedure that the enabled row just before it already performs, so a procedure of another type fails at that earlier row, as it does now. The labels, keys, formatting and relative order of the rows that remain do not change, and the reference pan number row stays outside all three conditions. The visible difference for consumers is that keys such as SampleBPanNumber, SampleBMass and SampleBPanMass are absent for an unused sample. Code that looks up one of these keys without allowing for its absence would be affected, so that still has to be checked. The comment describing the row order also has to mention the omission.

A test should use a procedure with A and C on and B off, and check that the B name and enabled rows are present, that the three B loading rows are missing, and that the A and C rows keep their values and order. A second case with all three flags on should give the same full list as today, and a third with A off should show that the first sample gets no special treatment.

@@ -91,32 +91,43 @@
                     {
                         // Sample rows follow a fixed order: name, enabled flag, pan number, mass
                         // and pan mass for A, then B, then C, followed by the reference and the
-                        // general sample details.
+                        // general sample details. A sample that the procedure does not use keeps
+                        // its name and enabled flag, but its pan number, mass and pan mass rows
+                        // are left out.
                         parameters.Add(ParameterInformation.CreateString(this.Sample.Name, null, Resources.SampleName, Guid.Empty, "SampleName", false, null, null, ParameterInformationExportMode.Standard));
                         // Going through object lets the cast to DscProcedure compile; it throws
                         // InvalidCastException if the procedure is of another type. The boolean
                         // flag prints as "True" or "False".
                         parameters.Add(ParameterInformation.CreateString(((DscProcedure)(object)this.TestObject.Procedure).UseSampleA.ToString(), null, $"{Resources.SampleA} {Resources.Enabled}", Guid.Empty, "SampleAEnabled", false, null, null, ParameterInformationExportMode.Standard));
-                        // Pan numbers are formatted with the current culture, so separators follow
-                        // the user's locale.
-                        parameters.Add(ParameterInformation.CreateString(multiSampleSetupSectionData.SamplePanNumberToLoad.ToString(CultureInfo.CurrentCulture), null, $"{Resources.SampleA} {Resources.PanNumber}", Guid.Empty, "SamplePanNumber", false, null, null, ParameterInformationExportMode.Standard));
-                        // The mass is interpolated with the mg resource text after a space. For
-                        // example, a SampleSize of 12.5 gives "12.5 " plus that text, formatted
-                        // with the current culture.
-                        parameters.Add(ParameterInformation.CreateString($"{multiSampleSetupSectionData.SampleSize} {Resources.mg}", null, $"{Resources.SampleA} {Resources.Mass}", Guid.Empty, "SampleMass", false, null, null, ParameterInformationExportMode.Standard));
-                        parameters.Add(ParameterInformation.CreateString($"{ multiSampleSetupSectionData.SamplePanMass} {Resources.mg}", null, $"{Resources.SampleA} {Resources.PanMass}", Guid.Empty, "SamplePanMass", false, null, null, ParameterInformationExportMode.Standard));
+                        if (((DscProcedure)(object)this.TestObject.Procedure).UseSampleA)
+                        {
+                            // Pan numbers are formatted with the current culture, so separators follow
+                            // the user's locale.
+                            parameters.Add(ParameterInformation.CreateString(multiSampleSetupSectionData.SamplePanNumberToLoad.ToString(CultureInfo.CurrentCulture), null, $"{Resources.SampleA} {Resources.PanNumber}", Guid.Empty, "SamplePanNumber", false, null, null, ParameterInformationExportMode.Standard));
+                            // The mass is interpolated with the mg resource text after a space. For
+                            // example, a SampleSize of 12.5 gives "12.5 " plus that text, formatted
+                            // with the current culture.
+                            parameters.Add(ParameterInformation.CreateString($"{multiSampleSetupSectionData.SampleSize} {Resources.mg}", null, $"{Resources.SampleA} {Resources.Mass}", Guid.Empty, "SampleMass", false, null, null, ParameterInformationExportMode.Standard));
+                            parameters.Add(ParameterInformation.CreateString($"{ multiSampleSetupSectionData.SamplePanMass} {Resources.mg}", null, $"{Resources.SampleA} {Resources.PanMass}", Guid.Empty, "SamplePanMass", false, null, null, ParameterInformationExportMode.Standard));
+                        }
                         // Here Sample is cast directly to X3Sample, so a sample of another type
                         // throws. Metadata instead checks the type and falls back.
                         parameters.Add(ParameterInformation.CreateString(((X3Sample)this.Sample).BName, null, Resources.SampleBName, Guid.Empty, "SampleBName", false, null, null, ParameterInformationExportMode.Standard));
                         parameters.Add(ParameterInformation.CreateString(((DscProcedure)(object)this.TestObject.Procedure).UseSampleB.ToString(), null, $"{Resources.SampleB} {Resources.Enabled}", Guid.Empty, "SampleBEnabled", false, null, null, ParameterInformationExportMode.Standard));
-                        parameters.Add(ParameterInformation.CreateString(multiSampleSetupSectionData.SampleBPanNumberToLoad.ToString(CultureInfo.CurrentCulture), null, $"{Resources.SampleB} {Resources.PanNumber}", Guid.Empty, "SampleBPanNumber", false, null, null, ParameterInformationExportMode.Standard));
-                        parameters.Add(ParameterInformation.CreateString($"{multiSampleSetupSectionData.SampleBSize} {Resources.mg}", null, $"{Resources.SampleB} {Resources.Mass}", Guid.Empty, "SampleBMass", false, null, null, ParameterInformationExportMode.Standard));
-                        parameters.Add(ParameterInformation.CreateString($"{multiSampleSetupSectionData.SampleBPanMass} {Resources.mg}", null, $"{Resources.SampleB} {Resources.PanMass}", Guid.Empty, "SampleBPanMass", false, null, null, ParameterInformationExportMode.Standard));
+                        if (((DscProcedure)(object)this.TestObject.Procedure).UseSampleB)
+                        {
+                            parameters.Add(ParameterInformation.CreateString(multiSampleSetupSectionData.SampleBPanNumberToLoad.ToString(CultureInfo.CurrentCulture), null, $"{Resources.SampleB} {Resources.PanNumber}", Guid.Empty, "SampleBPanNumber", false, null, null, ParameterInformationExportMode.Standard));
+                            parameters.Add(ParameterInformation.CreateString($"{multiSampleSetupSectionData.SampleBSize} {Resources.mg}", null, $"{Resources.SampleB} {Resources.Mass}", Guid.Empty, "SampleBMass", false, null, null, ParameterInformationExportMode.Standard));
+                            parameters.Add(ParameterInformation.CreateString($"{multiSampleSetupSectionData.SampleBPanMass} {Resources.mg}", null, $"{Resources.SampleB} {Resources.PanMass}", Guid.Empty, "SampleBPanMass", false, null, null, ParameterInformationExportMode.Standard));
+                        }
                         parameters.Add(ParameterInformation.CreateString(((X3Sample)this.Sample).CName, null, Resources.SampleCName, Guid.Empty, "SampleCName", false, null, null, ParameterInformationExportMode.Standard));
                         parameters.Add(ParameterInformation.CreateString(((DscProcedure)(object)this.TestObject.Procedure).UseSampleC.ToString(), null, $"{Resources.SampleC} {Resources.Enabled}", Guid.Empty, "SampleCEnabled", false, null, null, ParameterInformationExportMode.Standard));
-                        parameters.Add(ParameterInformation.CreateString(multiSampleSetupSectionData.SampleCPanNumberToLoad.ToString(CultureInfo.CurrentCulture), null, $"{Resources.SampleC} {Resources.PanNumber}", Guid.Empty, "SampleCPanNumber", false, null, null, ParameterInformationExportMode.Standard));
-                        parameters.Add(ParameterInformation.CreateString($"{multiSampleSetupSectionData.SampleCSize} {Resources.mg}", null, $"{Resources.SampleC} {Resources.Mass}", Guid.Empty, "SampleCMass", false, null, null, ParameterInformationExportMode.Standard));
-                        parameters.Add(ParameterInformation.CreateString($"{multiSampleSetupSectionData.SampleCPanMass} {Resources.mg}", null, $"{Resources.SampleC} {Resources.PanMass}", Guid.Empty, "SampleCPanMass", false, null, null, ParameterInformationExportMode.Standard));
+                        if (((DscProcedure)(object)this.TestObject.Procedure).UseSampleC)
+                        {
+                            parameters.Add(ParameterInformation.CreateString(multiSampleSetupSectionData.SampleCPanNumberToLoad.ToString(CultureInfo.CurrentCulture), null, $"{Resources.SampleC} {Resources.PanNumber}", Guid.Empty, "SampleCPanNumber", false, null, null, ParameterInformationExportMode.Standard));
+                            parameters.Add(ParameterInformation.CreateString($"{multiSampleSetupSectionData.SampleCSize} {Resources.mg}", null, $"{Resources.SampleC} {Resources.Mass}", Guid.Empty, "SampleCMass", false, null, null, ParameterInformationExportMode.Standard));
+                            parameters.Add(ParameterInformation.CreateString($"{multiSampleSetupSectionData.SampleCPanMass} {Resources.mg}", null, $"{Resources.SampleC} {Resources.PanMass}", Guid.Empty, "SampleCPanMass", false, null, null, ParameterInformationExportMode.Standard));
+                        }
 
                         parameters.Add(ParameterInformation.CreateString(multiSampleSetupSectionData.ReferencePanNumberToLoad.ToString(CultureInfo.CurrentCulture), null, Resources.ReferencePanNumber, Guid.Empty, "ReferencePanNumber", false, null, null, ParameterInformationExportMode.Standard));
 
